When a free quantity is entered for a whole line, all of it lands on the line's first size, even if that size orders fewer pieces than are free. The paid share worked out for a single size is then wrong: the first size can lose the discount entirely and the others never get any. Spread the line's free quantity over its sizes in proportion to their quantities, in whole pieces, without changing the line total. Keep the spread right when packs, a model line or stock fill the quantities. Free quantities entered per size must stay where they were typed.

A free quantity can be entered in two ways. For an article priced by size, it goes to the size that was typed. Otherwise it belongs to the line, and SaisieQteGratuite sorts the sizes by OrdreTaille, gives the whole number to the first one and writes 0 on all the others. The line total is right, but the figure held by each size says nothing about that size.

That would be harmless if only the line total were ever read. However, the coefficient for a line can also be asked for one size only, and CoefGratuite then sums Qte and QteGratuite over that size's details alone. It returns 1 when there is no quantity, no free quantity, or more free pieces than pieces. So parking everything on the first size feeds it figures that cannot be right for any size.

Take a line with quantities 2, 4, 4 and 2 and a free quantity of 3. Today the sizes hold 3, 0, 0 and 0. Asked size by size, the first has 3 free for 2 ordered, which is more than its quantity, so it gives 1; the other three have nothing free and also give 1. Added up by size, 12 pieces count as paid when only 9 are. With a first size of 4 instead, that size alone would give 0.25 and the rest 1, which is no better.

One option is to leave the storage alone and make the single-size coefficient ignore the size when the article is not priced by size. That would mend one reader, but QteGratuite on each detail would still hold a misleading number for anything else that reads it. The figure is wrong where it is written, so I prefer to correct it there and leave the coefficient calculation as it is.

The rule I want is proportional: a size receives the free total times its quantity over the line's quantity. Pieces are whole, so I take the integer part for each size and hand the leftover pieces to the largest remainders. Rounding each share separately would be shorter, but the rounded shares need not add up to what was typed, and the line total must not drift by a piece.

On the example, the exact shares are 0.5, 1, 1 and 0.5. The integer parts are 0, 1, 1 and 0, which leaves one piece, and the first and last sizes tie for it. LINQ's descending sort is stable, so the tie goes to the earlier size and the result is 1, 1, 1 and 0. The size coefficients become 0.5, 0.75, 0.75 and 1, and the paid pieces are 1, 3, 3 and 2, which is 9 as expected.

The method also never gives a size more free pieces than it orders, provided the line's free total does not exceed its quantity. An exact share is then at most the size's quantity, and an extra piece only goes to a share with a fractional part, so rounding up cannot go past that quantity. A size with quantity 0 has no remainder and receives nothing.

When the free quantity is larger than the line's quantity, or the line has no quantity yet, there is no sensible proportion. Spreading anyway would be harmful: with 11 free for 10 ordered, a size of 1 would get an integer part of 1 and its coefficient would drop to 0, as if it cost nothing. In those cases I keep the present behaviour, with the whole number on the first size, so the total survives until the quantities catch up. Zero and negative entries take the same route, and an entry of 0 still clears every size. Negative quantities count as 0 when weighing the sizes.

Spreading at entry time is only half of it, because the shares depend on the quantities. AppliqueColis, AppliqueLigneQteModele and AppliqueLigneQteStock each rewrite the quantities of several sizes at once and leave QteGratuite as it was. If the example line, now holding 1, 1, 1 and 0, is filled from a stock of 0, 6, 3 and 3, its first size would keep a free piece with nothing ordered. Each of these three therefore spreads the line's total again once its quantities are set. In that case the exact shares are 0, 1.5, 0.75 and 0.75, and the result is 0, 1, 1 and 1.

That second pass must not touch free quantities that someone typed on a given size. RepartitQteGratuite therefore returns when the article is priced by size. It also returns when CritMod is null, since I then cannot tell whether the figures were entered per size, and leaving them alone is the only choice that destroys nothing. It starts from the sum held by the sizes, so calling it twice gives the same result, and a line still carrying everything on its first size is put right the first time one of these fills runs on it.

There is one more visible effect on articles priced by size. If SaisieQteGratuite is called for such an article without a Taille, it already takes the whole-line path today, and it will now be spread as well. I think that is right, because no size was named and the first one has no special claim. The later fills will not spread it again, for the reason above. In Global mode each store's line still receives the same number, but divides it over its own quantities.

A quantity typed by hand on one size does not pass through any of these methods, so the shares stay as they were until the free quantity is entered again or a fill runs. Respreading from inside the quantity itself would run on every assignment, including while a bon is being read. I make RepartitQteGratuite public instead, so the entry code can call it after a manual change if that proves wanted.

The entry screens ask for the coefficient of a detail when they compute purchase totals. For articles not priced by size that request probably works on the whole line, and since the line total does not move, those amounts should stay the same. What does change is QteGratuite per size, and the bon probably saves it that way. The meaning and the format of that value remain the same, but any printout that lists free pieces by size is worth checking.

Tests should pin the shares for 2, 4, 4, 2 with 3 free, and that their sum always equals what was entered. They should cover a free quantity equal to the line's quantity, where every size is fully free, one above it, where the first size holds everything, and a line without quantities. Beyond that, a fill from stock should move the shares, and a fill on an article priced by size should leave its typed free quantities untouched.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Même coefficient pour une ligne : toutes ses tailles (la taille Taille seule si elle est
-        /// donnée), ou en Global celles de tout l'article.
+        /// donnée), ou en Global celles de tout l'article. Une taille seule compte la gratuité que
+        /// porte son détail : sa part de celle de la ligne, ou celle saisie sur elle (article à
+        /// prix par taille).
         /// </summary>
         public decimal CalculCoefQteGratuite(bool Global, Ligne Ligne, MetierModele.Taille Taille = null)
         {
@@ -85,6 +87,8 @@
             List<Detail> l = Details.ToList();
             int qte = l.Sum(d => d.Qte);
             int gratuite = l.Sum(d => d.QteGratuite);
+            // Plus de gratuit que de quantité : rien à déduire. La répartition d'une ligne ne met une
+            // taille dans ce cas que si la gratuité dépasse la quantité de toute la ligne.
             if (qte <= 0 || gratuite <= 0 || gratuite > qte) return 1;
             return (decimal)(qte - gratuite) / qte;
         }
@@ -154,6 +158,8 @@
                 }
                 foreach (KeyValuePair<long, int> t in grille)
                     AddDetail(Contexte, null, t.Key).Qte = NbColis * t.Value;
+                // Les quantités ont changé : la gratuité de la ligne suit.
+                RepartitQteGratuite();
             }
 
             /// <summary>Les quantités des détails du même magasin dans Modele (le dernier article saisi, par magasin), taille par taille.</summary>
@@ -163,12 +169,14 @@
                 if (Modele == null || !Modele.TryGetValue(No_Magasin, out source) || source == null) return;
                 foreach (Detail d in source)
                     if (d.Ligne != this) AddDetail(Contexte, null, d.No_LibTaille).Qte = d.Qte;
+                RepartitQteGratuite();
             }
 
             /// <summary>Chaque taille prend pour quantité le stock de son article (0 si négatif).</summary>
             public void AppliqueLigneQteStock()
             {
                 foreach (Detail d in _Details) d.Qte = Math.Max(0, d.AStock);
+                RepartitQteGratuite();
             }
 
             /// <summary>Moyenne des anciens prix de vente (pva) non nuls des articles des tailles.</summary>
@@ -199,8 +207,9 @@
 
             /// <summary>
             /// Saisie d'une quantité gratuite : sur la taille Taille (article à prix par taille),
-            /// sinon sur la ligne, portée par sa première taille. Global : les autres magasins du
-            /// même article reçoivent la même gratuité.
+            /// sinon sur la ligne, répartie entre ses tailles en proportion de leurs quantités.
+            /// Global : les autres magasins du même article reçoivent la même gratuité, chacun la
+            /// répartissant sur ses propres quantités.
             /// </summary>
             public void SaisieQteGratuite(MetierModele.Taille Taille, int Qte, bool Global)
             {
@@ -215,9 +224,61 @@
                         if (d != null) d.QteGratuite = Qte;
                         continue;
                     }
-                    List<Detail> details = l._Details.OrderBy(x => x.GetTaille() == null ? int.MaxValue : x.GetTaille().OrdreTaille).ToList();
-                    for (int i = 0; i < details.Count; i++) details[i].QteGratuite = i == 0 ? Qte : 0;
-                }
+                    l.VentileQteGratuite(Qte);
+                }
+            }
+
+            /// <summary>
+            /// Répartit de nouveau la quantité gratuite de la ligne entre ses tailles, après un
+            /// changement de leurs quantités ; le total de la ligne ne change pas. Sans effet sur un
+            /// article à prix par taille (la gratuité y est saisie taille par taille) ou tant que
+            /// l'article du modèle n'est pas connu.
+            /// </summary>
+            public void RepartitQteGratuite()
+            {
+                MetierModele.CritMod c = CritMod;
+                if (c == null || c.Pm) return;
+                int gratuite = _Details.Sum(d => d.QteGratuite);
+                if (gratuite != 0) VentileQteGratuite(gratuite);
+            }
+
+            /// <summary>Donne à chaque taille sa part de la quantité gratuite Qte de la ligne.</summary>
+            private void VentileQteGratuite(int Qte)
+            {
+                List<Detail> details = _Details.OrderBy(x => x.GetTaille() == null ? int.MaxValue : x.GetTaille().OrdreTaille).ToList();
+                int[] parts = PartsGratuites(details.Select(x => x.Qte).ToList(), Qte);
+                for (int i = 0; i < details.Count; i++) details[i].QteGratuite = parts[i];
+            }
+
+            /// <summary>
+            /// Les parts entières de Gratuite, en proportion des quantités : la partie entière de
+            /// chaque part, puis une pièce de plus aux plus grands restes (à reste égal, la première
+            /// taille). Leur somme est toujours Gratuite et aucune ne dépasse sa quantité. Si la
+            /// gratuité n'est pas positive ou dépasse la quantité totale, la première taille porte tout.
+            /// </summary>
+            private static int[] PartsGratuites(List<int> Quantites, int Gratuite)
+            {
+                int[] parts = new int[Quantites.Count];
+                if (parts.Length == 0) return parts;
+                long[] poids = Quantites.Select(q => (long)Math.Max(0, q)).ToArray();
+                long total = poids.Sum();
+                if (Gratuite <= 0 || Gratuite > total)
+                {
+                    parts[0] = Gratuite;
+                    return parts;
+                }
+                long[] restes = new long[parts.Length];
+                int aDonner = Gratuite;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    long produit = Gratuite * poids[i];
+                    parts[i] = (int)(produit / total);
+                    restes[i] = produit % total;
+                    aDonner -= parts[i];
+                }
+                foreach (int rang in Enumerable.Range(0, parts.Length).OrderByDescending(x => restes[x]).Take(aDonner).ToList())
+                    parts[rang]++;
+                return parts;
             }
 
             private static decimal MoyenneNonNulle(IEnumerable<decimal> Valeurs)
@@ -229,7 +290,10 @@
 
         public partial class Detail
         {
-            /// <summary>Quantité gratuite comprise dans la quantité.</summary>
+            /// <summary>
+            /// Quantité gratuite comprise dans la quantité : saisie sur la taille pour un article à
+            /// prix par taille, sinon la part de la taille dans la gratuité de la ligne.
+            /// </summary>
             public int QteGratuite;
             /// <summary>Valeurs de l'article (lues par LireArticle) : stock, PAMP, dernier et premier PA, ancien PV, réservations.</summary>
             public int AStock;
